The training result panel writes its numbers differently depending on the training type. Team and skill experience show thousands separators, individual EXP training shows bare digits, and the "+N" bonus has no separators for any type, so "12,500" can sit beside "+1875". The rules for showing a figure with its bonus are also repeated for each type, which is how they drifted apart. All experience and bonus figures should use thousands separators, and those rules should be stated only once. Bonus amounts, label positions, bonus visibility and the way the panel is called must stay as they are.

The panel shows an experience figure and, when there is a bonus, a "+N" label beside it. That small job is written out three times in SetData: once inside the team loop, once for individual EXP training and once for the skill case. Each copy sets the figure's text, works out whether the bonus is positive, switches the bonus label on or off, moves the figure and formats the bonus.

The copies agree on most points but not on the number format. The team and skill figures use ToString("N0"), while the individual EXP figure uses plain ToString, and the comment above that line says outright that it has no thousands separators. Nothing there gives a reason for the difference, so I read it as drift between copies, not as a decision about that training type.

The bonus labels have a gap of their own. All three copies format the bonus with "+{0}", which writes bare digits. So even in the team and skill cases, where the main figure is grouped, the number right next to it is not. Fixing only the individual EXP line would leave that mismatch in every panel with a bonus of a thousand or more.

Take individual EXP training with a target of 12500 and a 15 percent bonus. Today the figure reads "12500" and the bonus is 187500 / 100, shown as "+1875". With the same numbers a team category reads "12,500" next to "+1875", assuming a culture that groups with commas. After the change both types read "12,500" and "+1,875", with the figure at x 188.5 in each case, as now.

A small input shows what must not move. With 150 experience and 15 percent, the product is 2250 and integer division gives 22, so the label reads "+22". There is nothing to group below a thousand, so "150" and "+22" come out the same before and after. This is the example the existing comment uses, and I want to keep it next to the formula because the truncation is easy to undo by accident.

The smallest fix would be to adjust format strings in place: one on the individual EXP figure and one on each of the three bonus lines. That gives the right text today, but it leaves three copies of the same rules, and the next adjustment to position or rounding can miss one again. Since the repetition is how the formats came apart, I prefer to remove it along with the symptom.

So I put the whole display step into one private method, ShowExp, which takes the figure label, the bonus label, the experience value and the percent. Each training type then only decides which labels and which value to hand over. The team loop calls it once per category, the individual EXP case passes nTargetExp, and the skill case passes info.nSkillExp. What remains in each case is the part that really differs.

I considered merging the three cases further, for example by picking the panel and the record through shared code as well. I don't think that pays off. The team case has three pairs of labels and the other two have one each, and the values come from different records. Forcing these together would need more parameters than it saves lines, and it would not help with the figures.

The bonus calculation gets its own little method, GetBonusExp, with the truncation explained there. It keeps the same order of operations, multiply first and divide by 100 afterwards, in int. Dividing first would lose more: 150 / 100 is 1, and 1 times 15 is 15 instead of 22. Keeping the formula apart from the label handling makes that order visible at a glance.

The two x positions, 188.5 with a bonus and 260.5 without, become named constants next to the other members. They are written out in every case at present, and with a single method they would appear only once each anyway, but a name says what the number is for. They are compile-time constants and not serialized fields, so nothing new turns up in the inspector and no prefab needs a value for them.

One thing I have to check is the type of what I pass in. nTargetExp is declared as int, so that call is safe. For GetExp and nSkillExp I rely on the existing comment about integer division and on the n prefix, which make int very likely. If either were a wider type, the call would fail to compile rather than silently give a wrong number, so the risk shows itself immediately.

The other thing to look at is room on screen. A grouped number is slightly wider, and with a bonus the figure and the "+N" label stand side by side. The team and skill figures already use separators at x 188.5, so the figure itself is probably fine. The bonus label gains one character from a thousand upwards, and I would look at it once in the scene with a five-digit bonus, since I can't settle label widths from the code.

For callers nothing changes in how the panel is used. MoTrainingResultPopup calls SetData with the type, the training id, the result and the bonus percent, and that signature stays. The bonus test stays strictly greater than zero, so a percent of 0 still hides the bonus label and puts the figure at x 260.5. The visible difference is limited to separators in the individual EXP figure and in the bonus labels of all types.

A test should feed each training type a value above a thousand, with and without a bonus, and compare the texts under a fixed culture, because "N0" follows the current one. It should also pin 150 with 15 percent to "+22", check that the bonus label is inactive at 0 percent, and check both x positions. Calling SetData twice on the same panel, first with a bonus and then without, is worth including, since the figure has to move back to the right.

@@ -4,8 +4,9 @@
  * sprite, the title string, a light tween for levels above NORMAL, and a particle effect for
  * VERY_GOOD or FANTASTIC. The training type decides which info block is shown and where its
  * experience figures are read from. A positive bonus percent adds a "+N" label next to each figure
- * and shifts that figure left to make room. OnEnable plays a scale-in animation every time the
- * panel is activated.
+ * and shifts that figure left to make room. Figures and bonuses are written with thousands
+ * separators for every training type. OnEnable plays a scale-in animation every time the panel is
+ * activated.
  */
 using UnityEngine;
 
@@ -67,6 +68,11 @@
 
     [SerializeField]
     private GameObject objectInfoEXPIndividual;
+
+    // Local x of an experience figure. With a bonus it sits further left, which leaves room for the
+    // bonus label.
+    private const float EXP_POS_X_WITH_BONUS = 188.5f;
+    private const float EXP_POS_X_NO_BONUS = 260.5f;
 
     bool bUpdate = false;
 
@@ -126,24 +132,7 @@
 			// need at least three entries.
 			for (int i = 0; i < 3; ++i)
 			{
-				labelExpTeam[i].text = info.GetExp((Constant.ESCORE_CATEGORY)i).ToString("N0");
-
-                bool bBonus = _nBonusPercent > 0;
-                labelBonusTeam[i].gameObject.SetActive(bBonus);
-
-                if (bBonus)
-                {
-                    // With a bonus, the experience label moves to x 188.5 to leave room for the
-                    // bonus label. Without one, it stays at x 260.5.
-                    labelExpTeam[i].transform.localPosition = new Vector3(188.5f, 0, 0);
-                    // Integer division drops the fraction. For example, 150 exp with a 15% bonus
-                    // gives 2250 / 100 = 22, which shows as "+22".
-                    labelBonusTeam[i].text = string.Format("+{0}", (info.GetExp((Constant.ESCORE_CATEGORY)i) * _nBonusPercent) / 100);
-                }
-                else
-                {
-                    labelExpTeam[i].transform.localPosition = new Vector3(260.5f, 0, 0);
-                }
+				ShowExp(labelExpTeam[i], labelBonusTeam[i], info.GetExp((Constant.ESCORE_CATEGORY)i), _nBonusPercent);
 			}
         }
         else if (_eType == TrainingResultPopup.E_TYPE.INDIVIDUAL_EXP)
@@ -175,24 +164,8 @@
             }
 
             resultInfo.SetResultPlayer();
-            // Unlike the team and skill figures, this value uses plain ToString, so it has no
-            // thousands separators.
-            labelExpIndividualEXPTraining.text = nTargetExp.ToString();
-
-            bool bBonus = _nBonusPercent > 0;
-            labelBonusIndividualEXPTraining.gameObject.SetActive(_nBonusPercent > 0);
-
-            if (bBonus)
-            {
-                labelExpIndividualEXPTraining.transform.localPosition = new Vector3(188.5f, 0, 0);
-                // This uses the same truncating formula as the team bonus, applied to the single
-                // target category's experience.
-                labelBonusIndividualEXPTraining.text = string.Format("+{0}", (nTargetExp * _nBonusPercent) / 100);
-            }
-            else
-            {
-                labelExpIndividualEXPTraining.transform.localPosition = new Vector3(260.5f, 0, 0);
-            }
+            // Only the single target category's experience is shown for this type.
+            ShowExp(labelExpIndividualEXPTraining, labelBonusIndividualEXPTraining, nTargetExp, _nBonusPercent);
         }
         else
         {
@@ -203,20 +176,7 @@
 			TFIndividualTraining info = Singleton<TFPermanentData>.UniqueInstance.GetIndividualTrainingInfo(_nTrainingId);
 			// For every type not handled above, the skill experience of the individual training
 			// record is shown.
-			labelExpIndividual.text = info.nSkillExp.ToString("N0");
-
-            bool bBonus = _nBonusPercent > 0;
-            labelBonusIndividual.gameObject.SetActive(_nBonusPercent > 0);
-            
-			if (bBonus)
-            {
-                labelExpIndividual.transform.localPosition = new Vector3(188.5f, 0, 0);
-                labelBonusIndividual.text = string.Format("+{0}", (info.nSkillExp * _nBonusPercent) / 100);
-            }
-            else
-            {
-                labelExpIndividual.transform.localPosition = new Vector3(260.5f, 0, 0);
-            }
+			ShowExp(labelExpIndividual, labelBonusIndividual, info.nSkillExp, _nBonusPercent);
         }
 
 		// The bonus-percent badge appears only when both conditions hold: a level above NORMAL and
@@ -234,4 +194,32 @@
 			objectAddPercent.SetActive(false);
 		}
     }
+
+    // Shows one experience figure together with its bonus. Every training type goes through here,
+    // so the number format, the bonus formula and the positions are the same for all of them.
+    private void ShowExp(UILabel _labelExp, UILabel _labelBonus, int _nExp, int _nBonusPercent)
+    {
+        _labelExp.text = _nExp.ToString("N0");
+
+        bool bBonus = _nBonusPercent > 0;
+        _labelBonus.gameObject.SetActive(bBonus);
+
+        if (bBonus)
+        {
+            _labelExp.transform.localPosition = new Vector3(EXP_POS_X_WITH_BONUS, 0, 0);
+            _labelBonus.text = string.Format("+{0:N0}", GetBonusExp(_nExp, _nBonusPercent));
+        }
+        else
+        {
+            // The figure has to move back in case the previous data had a bonus.
+            _labelExp.transform.localPosition = new Vector3(EXP_POS_X_NO_BONUS, 0, 0);
+        }
+    }
+
+    // Integer division drops the fraction. For example, 150 exp with a 15% bonus gives
+    // 2250 / 100 = 22, which shows as "+22".
+    private static int GetBonusExp(int _nExp, int _nBonusPercent)
+    {
+        return (_nExp * _nBonusPercent) / 100;
+    }
 }
